Program inventory entries carry several values in the raw form Windows Installer reports: the text install date, the language number, the assignment type and the word count. Nothing on the entry says what they mean. When only the text date is filled, the real date stays unset and a report shows no install date at all. An entry should be able to give its best known install date, a readable language name, whether it is installed for the whole computer, and what kind of source it came from. Stored members and the XML must stay exactly as they are.

RemoteProgram holds what an inventory finds about one installed program, and it holds it literally. InstallDate is a DateTime that starts at DateTime.MinValue, InstallDate2 is a string that starts empty, and the constructor comment says outright that nothing converts between the two. Language is a string, AssignmentType a ushort and WordCount a UInt32, all three hidden from the inventory through InventoryAttribute. Anyone who wants to use them has to know the Windows Installer conventions and decode them on the spot.

The install date is where this hurts most. The Mac client's inventory export writes a date cell only when InstallDate differs from DateTime.MinValue and writes an empty string otherwise. Take an entry whose InstallDate is unset and whose InstallDate2 is "20230115000000.000000-000". The day is right there in the object, yet a check on InstallDate alone treats it as unknown. With GetEffectiveInstallDate the same entry answers 15 January 2023.

The tempting shortcut is to make the InstallDate getter itself fall back on the string. I decide against it. InstallDate is a serialized member, and ShouldSerializeInstallDate compares that very property with MinValue, so a getter that invents a value would start writing an element that is absent today. Code that reads the property and assigns it back would also turn a derived date into a stored one. Keeping the member literal and offering the derived answer separately avoids both.

For the same reason I want methods and not read-only properties. XmlSerializer looks at public properties, and the class names a separate assembly for its serializers. InventoryAttribute with its Hide flag also suggests that the inventory screens walk the properties, and AngularModelGenerator probably does something similar. A method stays out of XmlSerializer's view, and most likely out of the others' too, though the generator's behaviour is worth confirming.

An explicit InstallDate always wins. If it is anything but MinValue, GetEffectiveInstallDate returns it untouched, time part included, and never looks at the string. Only an unset date leads to InstallDate2, and when that gives nothing either, the answer is DateTime.MinValue. That keeps the class's existing marker for an unset date, so a caller can switch to the method and leave its comparison as it is.

For the string I accept two shapes: the bare eight digits yyyyMMdd, and the full 25-character CIM datetime with its dot at index 14. Simply cutting any longer text down to eight characters would be shorter, but it would also accept "20230115 or later" as a date. Checking the length and the dot rejects that, while "20230115" on its own still gives 15 January 2023.

From the long form I parse only the date part. CIM allows asterisks in fields that are not specified, so "20230115******.******+***" is a legitimate way of saying that only the day is known, and a strict parse of the time would throw that day away. The offset is ignored as well. The member is formatted as a date, and shifting midnight by some hours could move the installation to the day before.

TryParseExact with the invariant culture does the rest. A value such as "20231345" has the right length but no thirteenth month, so it yields MinValue and no exception. "1/15/2023" has nine characters and is refused by that same exact parse, which I prefer to guessing the order of day and month. The client's model class guards several of these strings against null, so I treat a null InstallDate2 as empty text.

Language is a locale identifier written as a number. Today "1033" can only be shown as "1033"; GetLanguageName asks CultureInfo for that identifier and returns its display name, which is English (United States) on an English system. When the text is not a positive number, or the framework knows no such culture, the stored text comes back unchanged. So "0", which stands for a language-neutral package, stays "0", and null becomes an empty string.

The culture lookup signals an unknown identifier by throwing CultureNotFoundException, so I catch exactly that type. An inventory can include packages with odd language numbers, and one of them should not break a whole list. Zero and negative numbers are filtered out before the call, because GetCultureInfo answers those with a different exception that I would rather never trigger.

AssignmentType is 1 for a program installed for the whole computer and 0 for a single user, so IsPerMachine compares with 1. The awkward part is that 0 is also the value of a member nobody has set. A false answer therefore means that the entry does not claim a machine-wide install, and does not prove a per-user one. I put that in the comment, since the type cannot express it.

WordCount is a bit field about the installation source: 1 for short file names, 2 for compressed files, 4 for an administrative image. A value of 6 means compressed and administrative at once, so a plain equality test would miss it, and each of the three methods masks its own bit. For 6, HasCompressedSource and IsAdministrativeImageSource are true and HasShortFileNameSource is false. Other bits are left alone.

Some comments have to follow. The one saying nothing converts InstallDate2 stops being true, while the summary calling it a separate member still holds. The note above AssignmentType is already wrong: it claims that only AssignmentType and WordCount are hidden, while Language carries the same attribute. As those are precisely the three raw codes concerned here, I correct it. The attributes, defaults and types of the members themselves do not change.

Tests should pin the order of precedence first: a set InstallDate beats a conflicting InstallDate2. Next come both accepted date shapes, the asterisk form, an impossible month, a free-form date and null. For Language I would compare "1033" with the framework's own display name for 1033, because that text depends on the system language, and check that "0" and "abc" come back as they are. Last, an entry with only InstallDate2 set must still serialize without an InstallDate element, even after GetEffectiveInstallDate has been called.

@@ -4,9 +4,13 @@
  * the XML. InstallDate uses DateTime.MinValue as its unset marker and is omitted through
  * ShouldSerializeInstallDate. InstallDate2 is a separate string member. Clone gives a shallow
  * copy.
+ *
+ * The members keep the raw values reported by Windows Installer. What those values mean is
+ * answered by methods, not properties, so that the XML holds the raw values only.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Daldevel.ModelGenerator.Attributes;
@@ -18,6 +22,23 @@
     [AngularModelGenerator(Excludes = new[] {3, 2})]
     public class RemoteProgram
     {
+        // AssignmentType of a program installed for the whole computer. Zero is a per-user install,
+        // and also what an entry holds when the value was never set.
+        private const ushort AssignmentTypePerMachine = 1;
+
+        // Length of a full CIM datetime (yyyyMMddHHmmss.ffffff, a sign and a three-digit UTC offset)
+        // and the index of its dot.
+        private const int CimDateTimeLength = 25;
+        private const int CimDateTimeDotIndex = 14;
+
+        // The date part of a CIM datetime, which is also the short form of an installer date.
+        private const string InstallerDateFormat = "yyyyMMdd";
+
+        // Bits of WordCount, which describes the source the program was installed from.
+        private const uint WordCountShortFileNames = 1;
+        private const uint WordCountCompressed = 2;
+        private const uint WordCountAdministrativeImage = 4;
+
         public RemoteProgram()
         {
             this.Caption = string.Empty;
@@ -28,8 +49,8 @@
             // MinValue marks the date as unset; ShouldSerializeInstallDate relies on this starting
             // value.
             this.InstallDate = DateTime.MinValue;
-            // InstallDate2 is an independent string. Nothing here converts between it and the
-            // DateTime InstallDate.
+            // InstallDate2 is an independent string. Setting it never changes InstallDate; only
+            // GetEffectiveInstallDate reads the two together.
             this.InstallDate2 = string.Empty;
             this.InstallLocation = string.Empty;
             this.InstallSource = string.Empty;
@@ -54,7 +75,8 @@
         #region Properties
 
 
-        // AssignmentType and WordCount are the only members hidden through InventoryAttribute.
+        // AssignmentType, Language and WordCount are the members hidden through InventoryAttribute.
+        // All three hold raw installer codes. See IsPerMachine for the meaning of this one.
         [InventoryAttribute(Hide = true)]
         [DefaultValue(0)]
         public ushort AssignmentType { get; set; }
@@ -80,11 +102,14 @@
 
 
         // Formatted as a date by the attribute, but with no DefaultValue. It is omitted from the
-        // XML only when it equals MinValue.
+        // XML only when it equals MinValue. Use GetEffectiveInstallDate to fall back on
+        // InstallDate2 when this one is unset.
         [InventoryAttribute(Format = InventoryAttributeFormat.Date)]
         public DateTime InstallDate { get; set; }
 
 
+        // Installer date as text, either yyyyMMdd or a full CIM datetime. Kept as received, even
+        // when it cannot be read as a date.
         [DefaultValue("")]
         public String InstallDate2 { get; set; }
 
@@ -100,6 +125,7 @@
         [DefaultValue("")]
         public String InstallState { get; set; }
 
+        // Locale identifier as decimal text, such as 1033. GetLanguageName gives the readable form.
         [InventoryAttribute(Hide = true)]
         [DefaultValue("")]
         public String Language { get; set; }
@@ -156,6 +182,8 @@
         [DefaultValue("")]
         public String Version { get; set; }
 
+        // Bit field about the installation source, read by HasShortFileNameSource,
+        // HasCompressedSource and IsAdministrativeImageSource.
         [InventoryAttribute(Hide = true)]
         [DefaultValue(0)]
         public UInt32 WordCount { get; set; }
@@ -172,8 +200,85 @@
         }
 
 
+        // Best known install date: InstallDate when it is set, otherwise the day held by
+        // InstallDate2. Returns DateTime.MinValue when neither gives a date.
+        public DateTime GetEffectiveInstallDate()
+        {
+            if (this.InstallDate != DateTime.MinValue)
+            {
+                return this.InstallDate;
+            }
+
+            string text = (this.InstallDate2 ?? string.Empty).Trim();
+
+            // Only the day is taken from a CIM datetime. Its time fields may be asterisks, and
+            // applying the offset could move the installation to another day.
+            if (text.Length == CimDateTimeLength && text[CimDateTimeDotIndex] == '.')
+            {
+                text = text.Substring(0, InstallerDateFormat.Length);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, InstallerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.MinValue;
+        }
+
+
+        // Display name of the culture Language stands for. Text that is no known locale identifier,
+        // including the language-neutral 0, is returned as stored.
+        public string GetLanguageName()
+        {
+            string text = this.Language ?? string.Empty;
+
+            int lcid;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid) || lcid <= 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return text;
+            }
+        }
+
+
+        // False covers both a per-user install and an entry whose AssignmentType was never set.
+        public bool IsPerMachine()
+        {
+            return this.AssignmentType == AssignmentTypePerMachine;
+        }
+
+
+        public bool HasShortFileNameSource()
+        {
+            return (this.WordCount & WordCountShortFileNames) != 0;
+        }
+
+
+        public bool HasCompressedSource()
+        {
+            return (this.WordCount & WordCountCompressed) != 0;
+        }
+
+
+        public bool IsAdministrativeImageSource()
+        {
+            return (this.WordCount & WordCountAdministrativeImage) != 0;
+        }
+
+
         // XmlSerializer calls this by name and writes InstallDate only when it is not MinValue.
         // When the element is absent from XML being read, the constructor's MinValue stays.
+        // A date known only from InstallDate2 is deliberately not written as InstallDate.
         public bool ShouldSerializeInstallDate()
         {
             return this.InstallDate != DateTime.MinValue;
